The module row set wrapper spells every one of its eleven column names twice, once in the list handed to the base class and once in the property that reads the column. The definition key is likewise written out separately in the class attribute and in each lookup. Nothing ties these spellings together, so a typo or a half-finished rename still compiles and only shows up at run time. Please have each name written in a single place that everything else relies on. Existing callers must see no difference: same properties, types, column order, definition and creation behaviour.

The class has one job, which is to tie a row set of the SYSTMODULE definition to typed properties. For that it needs two kinds of names: the key of the definition and the names of the columns. Both kinds are plain string literals today. The constructor passes a string array with eleven column names to the base class, and each fld property then repeats its own name inside a Fields lookup. So there are twenty-two literals for eleven columns, and agreement between the two halves rests on careful typing alone.

The definition key has the same problem on a smaller scale. It stands in the TypedInstanceClass attribute, in GetDefinition, in the public Create and in the protected Create. The last two write out the same RowsetDefs lookup that GetDefinition already offers, so there are three copies of one lookup, plus the attribute, which has to match them.

The names themselves make slips easy. MODNAME, MODNAMECASE and MODFULLNAME sit next to each other, MODTYPE and MODTYPECREATE begin alike, and they differ only in a few capitals. If someone typed MODNAMCASE in the fldMODNAMECASE getter, the compiler would accept it, the constructor would still pass the right name, and the mistake would surface only when that property is read. What the Fields indexer does with an unknown name is up to the library, probably either an exception or a null that the cast lets through. Either way it is a late failure in a place far from the cause.

I want each name written exactly once, with the compiler checking every use of it. String constants do that with the least machinery. I give each column a private constant called col plus the column name, which mirrors the existing fld prefix, so the constant and the property for a column are easy to pair by eye. The constructor array and the getters then both refer to the constant, and a misspelt reference becomes a compile error rather than a run-time surprise.

I considered a static array of names with the getters indexing into it, since the constructor already needs an array. That would replace a readable name with a position, and reordering the array would silently shift every property onto another column. Going the other way and deriving the names from the properties by reflection would be heavy for eleven fixed columns, and would make the order passed to the base class depend on something far less obvious than a written list. Constants keep the list explicit and the getters readable.

For the definition key I use one constant as well, but its visibility needs some thought. The attribute sits on the class, outside its body, so a private member of the class is not accessible from there. I make this constant internal and refer to it through the class name in the attribute. The column constants are used only inside the body, so they can stay private, which also means that derived classes cannot come to depend on them or collide with them. An attribute argument must be a compile-time constant, which rules out a static readonly field for the key.

With that in place, GetDefinition is the natural home of the lookup. Both Create overloads can call it instead of indexing RowsetDefs themselves. The public one still goes on to Rowsets.Create and casts to RCModule, so a row set of another type still gives null. The protected one still gets the same definition object into rsDef before it asks for the factory, so the code that follows works on the same value as before.

Two examples show that the results hold. For fldMODNAMECASE, the present getter looks up "MODNAMECASE" and casts to FieldString; the new getter looks up colMODNAMECASE, whose value is "MODNAMECASE", with the same cast. For Create with an application object, the present line asks RowsetDefs for "SYSTMODULE"; the new one calls GetDefinition, which asks RowsetDefs for SystModuleDefName, again "SYSTMODULE". The attribute still receives that string and the number 100.

The order of the array deserves care, because the base class may use positions as well as names; I would have to check the library to be sure. I therefore keep the order exactly as it is, from APPSYSTNAME through MODTYPECREATE, and declare the constants in that same order so the two can be compared at a glance. The casts stay as they are too: the two dates remain FieldDateTime, and MODTYPE and MODTYPECREATE remain FieldInt. A column declared with another field type still reads as null, as the comment above the date getters says.

Constants do not remove every risk. Using colMODTYPE where colMODTYPECREATE is meant would still compile, since both are string constants, and a wrong value in a constant would now reach the constructor and the getter alike. The second case is at least consistent, and there is only one line to correct. The comment at the top of the file describes the two uses of the names and says the Create overloads resolve the key themselves, so I bring it in line with the new arrangement.

A test should pin the values rather than the constants, otherwise it would only compare a name with itself. Against an application that has the definition, it should create a row set and check that each of the eleven properties gives the same field as a lookup by the literal name, with the MODTYPE and MODTYPECREATE pair checked separately because their types match. It should also check that GetDefinition gives the same definition as a direct lookup of "SYSTMODULE", and that the attribute still carries that key, since type registration probably depends on it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a row set of the "SYSTMODULE" definition and gives typed access to its eleven columns. The
- * names passed to the base constructor are the same names the fld properties later look up in
- * Fields. These columns include string, integer and date fields. GetDefinition and the two Create
- * overloads resolve the definition by its fixed key in the Application. The protected overload
+ * col constants spell each column name once, for the base constructor and for the lookups the fld
+ * properties make in Fields. These columns include string, integer and date fields. Both Create
+ * overloads go through GetDefinition, which resolves the definition by its key. The protected one
  * swaps the factory's type mapping around a single creation so a chosen subclass is built.
  */
 using System;
@@ -10,18 +10,38 @@
 
 namespace sollazo.Internal
 {
-       [TypedInstanceClass("SYSTMODULE", 100)]
+       [TypedInstanceClass(BaseRCModule.SystModuleDefName, 100)]
     public abstract class BaseRCModule : TypedRowsetBase
     {
+        /// <summary>
+        /// Key of the definition in the Application. It is internal rather than private because the
+        /// attribute on the class stands outside the class body and has to reach it.
+        /// </summary>
+        internal const string SystModuleDefName = "SYSTMODULE";
+
+        // Column names, in the order in which the constructor passes them to the base class.
+        private const string colAPPSYSTNAME = "APPSYSTNAME";
+        private const string colSECTFULLPATH = "SECTFULLPATH";
+        private const string colMODNAME = "MODNAME";
+        private const string colMODNAMECASE = "MODNAMECASE";
+        private const string colMODFULLNAME = "MODFULLNAME";
+        private const string colMODTYPE = "MODTYPE";
+        private const string colAUTHOR = "AUTHOR";
+        private const string colCREATIONDATE = "CREATIONDATE";
+        private const string colLASTMODIFDATE = "LASTMODIFDATE";
+        private const string colMODDESC = "MODDESC";
+        private const string colMODTYPECREATE = "MODTYPECREATE";
+
         public BaseRCModule(IntPtr pobj)
-            : base(pobj, new string[] { "APPSYSTNAME", "SECTFULLPATH", "MODNAME", "MODNAMECASE", "MODFULLNAME", 
-                "MODTYPE", "AUTHOR", "CREATIONDATE", "LASTMODIFDATE", "MODDESC", "MODTYPECREATE" })
+            : base(pobj, new string[] { colAPPSYSTNAME, colSECTFULLPATH, colMODNAME, colMODNAMECASE,
+                colMODFULLNAME, colMODTYPE, colAUTHOR, colCREATIONDATE, colLASTMODIFDATE,
+                colMODDESC, colMODTYPECREATE })
         {
         }
 
         public static RowsetDef GetDefinition(Application app)
         {
-            return app.RowsetDefs["SYSTMODULE"];
+            return app.RowsetDefs[SystModuleDefName];
         }
 
         /// <summary>
@@ -30,7 +50,7 @@
         /// </summary>
         public static RCModule Create(Application app)
         {
-            return app.RowsetDefs["SYSTMODULE"].Rowsets.Create() as RCModule;
+            return GetDefinition(app).Rowsets.Create() as RCModule;
         }
 
         /// <summary>
@@ -42,7 +62,7 @@
         protected static RCModule Create(Application app, Type type)
         {
             Rowset newRowset;
-            RowsetDef rsDef = app.RowsetDefs["SYSTMODULE"];
+            RowsetDef rsDef = GetDefinition(app);
             TypedInstanceFactory factory = app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory;
             Type oldrowType = factory.GetTypeAssociateWithRowsetDef(rsDef);
 
@@ -59,31 +79,31 @@
         }
         public FieldString fldAPPSYSTNAME
         {
-            get { return this.Fields["APPSYSTNAME"] as FieldString; }
+            get { return this.Fields[colAPPSYSTNAME] as FieldString; }
         }
         public FieldString fldSECTFULLPATH
         {
-            get { return this.Fields["SECTFULLPATH"] as FieldString; }
+            get { return this.Fields[colSECTFULLPATH] as FieldString; }
         }
         public FieldString fldMODNAME
         {
-            get { return this.Fields["MODNAME"] as FieldString; }
+            get { return this.Fields[colMODNAME] as FieldString; }
         }
         public FieldString fldMODNAMECASE
         {
-            get { return this.Fields["MODNAMECASE"] as FieldString; }
+            get { return this.Fields[colMODNAMECASE] as FieldString; }
         }
         public FieldString fldMODFULLNAME
         {
-            get { return this.Fields["MODFULLNAME"] as FieldString; }
+            get { return this.Fields[colMODFULLNAME] as FieldString; }
         }
         public FieldInt fldMODTYPE
         {
-            get { return this.Fields["MODTYPE"] as FieldInt; }
+            get { return this.Fields[colMODTYPE] as FieldInt; }
         }
         public FieldString fldAUTHOR
         {
-            get { return this.Fields["AUTHOR"] as FieldString; }
+            get { return this.Fields[colAUTHOR] as FieldString; }
         }
         /// <summary>
         /// The two date columns are exposed as FieldDateTime. If the definition declares them with
@@ -91,19 +111,19 @@
         /// </summary>
         public FieldDateTime fldCREATIONDATE
         {
-            get { return this.Fields["CREATIONDATE"] as FieldDateTime; }
+            get { return this.Fields[colCREATIONDATE] as FieldDateTime; }
         }
         public FieldDateTime fldLASTMODIFDATE
         {
-            get { return this.Fields["LASTMODIFDATE"] as FieldDateTime; }
+            get { return this.Fields[colLASTMODIFDATE] as FieldDateTime; }
         }
         public FieldString fldMODDESC
         {
-            get { return this.Fields["MODDESC"] as FieldString; }
+            get { return this.Fields[colMODDESC] as FieldString; }
         }
         public FieldInt fldMODTYPECREATE
         {
-            get { return this.Fields["MODTYPECREATE"] as FieldInt; }
+            get { return this.Fields[colMODTYPECREATE] as FieldInt; }
         }
     }
 }
